Writing a registration unit to XML can silently lose its boundary points. A unit read from XML holds only references, so writing it in the normal mode gives three "unknown" placeholders instead. A unit built from point objects loses them the same way in migrate mode.

Each mode should keep preferring its own source, but when that source is empty and the other has entries, those should be written. The three placeholders should appear only when both are empty. One consequence is accepted: emptying only the object list of a parsed unit no longer suppresses its boundary points in the output.

The unit keeps its boundary points in two places: a list of point objects and a list of raw references read from XML. ToXml picks between them on migrateMode alone. With the flag off it looks only at the objects, and with the flag on it looks only at the relations. If the list it looks at is empty, it writes three punktGranicyJednostkiEwidencyjnej elements with NilReason.unknown and never asks whether the other list has anything.

That matters because the two lists are normally not filled together. The comment on the relation field says it holds references read from XML, and elsewhere in the program units are created directly from an XML element. Unless something fills in the object list afterwards, such a unit has references and no objects. Whether every reading path does that filling still has to be checked, but ToXml should not depend on it: the output claims the points are unknown while the object itself holds their references.

Take a parsed unit with an empty object list and three relations whose Href values are urn:pzgik:id:A, urn:pzgik:id:B and urn:pzgik:id:C. Today ToXml(doc) enters the !migrateMode branch, finds Count equal to 0 and writes three unknown placeholders. With the new selection, maPunkty is false and maRelacje is true, so zRelacji is true and the three elements carry exactly those three xlink:href values.

The mirror case is a unit with four point objects whose Ids are P1 to P4 and no relations, written with migrateMode true. Today it gets three unknown placeholders, so even the number of elements is wrong. Under the new rule maRelacje is false, therefore zRelacji is false, and the object branch writes four elements from urn:pzgik:id:P1 to urn:pzgik:id:P4. The prefix is the one that branch already puts in front of an Id, so I invent no new reference format.

I express the choice as one condition: relations are used when there are any and either migrate mode is on or there are no objects. This keeps the existing preference intact. If both lists have entries, the normal mode still takes the objects and migrate mode still takes the relations, just as the flag decides today. Only the combinations that now end in placeholders despite available data change their result.

I considered merging the two lists, or filling gaps in one from the other by index. Nothing in these lines says that the object list and the relation list run parallel, so matching entry i with entry i would be a guess and could attach a reference to the wrong point. Falling back as a whole list is coarser but never mixes sources. I also considered another parameter on ToXml, but it overrides a base method with a fixed signature, and a caller who has to ask for the data not to be dropped is a caller who will forget.

With this selection the relation branch is entered only when the relation list has entries, so its own placeholder fallback can never run. I drop that duplicate and let the object branch remain the single place that writes the three placeholders, now meaning that neither list has anything. In migrate mode with both lists empty, control reaches that same spot and still gives three unknown elements. The guard around the relation loop becomes redundant too, but I leave it, since removing it would only reindent the loop.

There are a few edges to accept knowingly. Someone who empties the object list of a parsed unit in order to write no points now gets the references back; to get the placeholders, the relation list has to be emptied as well. An object list that contains only null entries still counts as filled, because the test is on Count, so it keeps winning in the normal mode. A relation without an Href also counts as an entry: it goes through the existing nil handling with its own NilReason, which says more than a generic unknown.

Several comments stop being true and need to follow. The file header and the note on the relation field both tie the relations to migrate mode only, the placeholder comment speaks only of missing points, and the comment over the relation loop describes migrate mode alone. The summary of ToXml should state the fallback too, as that is where a caller looks first. I leave the constraint checks alone; whether the minimum count should follow the same fallback is a separate question about validation, not about writing.

Tests should pin the whole table: objects only, relations only, both and neither, each with migrateMode off and on. The cases with both lists filled should use different identifiers in each, so that the preferred source can be told apart in the output. The relations-only case in the normal mode should compare Href values literally, to prove the prefix is not added twice, and the neither case should count exactly three elements in both modes.

@@ -4,7 +4,8 @@
  * shared object elements and reads the rest itself. Boundary points read from XML are kept only as
  * Relation references, while the value constructor takes EGB_PunktGraniczny objects.
  * CheckConstraints gathers base errors and then this class's errors into one list. ToXml writes
- * boundary points from the object list, or from the relation list in migrate mode.
+ * boundary points from the object list, or from the relation list in migrate mode; when the list
+ * preferred by the mode is empty, it writes from the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 			new List<NilReason?>();
 
 		/// <summary>
-		/// Boundary points as raw references read from XML; ToXml uses them only in migrate mode.
+		/// Boundary points as raw references read from XML; ToXml uses them in migrate mode, and
+		/// in the normal mode when the object list is empty.
 		/// </summary>
 		private List<Relation> punktGranicyJednostkiEwidencyjnej_relation = new List<Relation>();
 
@@ -310,6 +312,9 @@
 		/// The base writes the shared elements inside a generic egb:EGB_OgolnyObiekt element. This
 		/// method finds that element, renames it to this type and appends this type's children. The
 		/// returned value is the base result, not the renamed element.
+		/// Boundary points come from the objects, or from the relations in migrate mode. When that
+		/// list has no entries, the other one is written instead; placeholders with reason unknown
+		/// appear only when both lists are empty.
 		/// </summary>
 		public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
 		{
@@ -328,12 +333,19 @@
 			xmlElement.AppendXmlElement("egb:idJednostkiEwid", idJednostkiEwid);
 			xmlElement.AppendXmlElement("egb:nazwaWlasna", nazwaWlasna);
 
-			if (!migrateMode)
+			// Each mode prefers its own list: relations in migrate mode, objects otherwise. The
+			// other list is used only when the preferred one has no entries.
+			var maPunkty = punktGranicyJednostkiEwidencyjnej != null &&
+			               punktGranicyJednostkiEwidencyjnej.Count > 0;
+			var maRelacje = punktGranicyJednostkiEwidencyjnej_relation != null &&
+			                punktGranicyJednostkiEwidencyjnej_relation.Count > 0;
+			var zRelacji = maRelacje && (migrateMode || !maPunkty);
+
+			if (!zRelacji)
 			{
 				// Each non-null point is written as an empty element whose xlink:href is
 				// "urn:pzgik:id:" followed by the point's Id.
-				if (punktGranicyJednostkiEwidencyjnej != null &&
-				    punktGranicyJednostkiEwidencyjnej.Count > 0)
+				if (maPunkty)
 					for (var i = 0; i < punktGranicyJednostkiEwidencyjnej.Count; i++)
 						if (punktGranicyJednostkiEwidencyjnej[i] != null)
 							xmlElement.AppendXmlElement("egb:punktGranicyJednostkiEwidencyjnej", null, "xlink:href",
@@ -353,8 +365,8 @@
 						}
 				else
 				{
-					// With no points, three placeholders with reason unknown are written, which
-					// matches the three-element minimum that CheckRelations checks.
+					// With neither points nor relations, three placeholders with reason unknown are
+					// written, which matches the three-element minimum that CheckRelations checks.
 					var xmlChild =
 						xmlElement.AppendXmlElement("egb:punktGranicyJednostkiEwidencyjnej",
 						                            null, null, null, null, null,
@@ -374,9 +386,9 @@
 			}
 			else
 			{
-				// In migrate mode the parsed references are written back as they were read: a
-				// non-empty Href is copied verbatim, without the prefix that non-migrate mode
-				// adds.
+				// In migrate mode, or when there are no point objects, the parsed references are
+				// written back as they were read: a non-empty Href is copied verbatim, without
+				// the prefix that is added to the Id of a point object.
 				if (punktGranicyJednostkiEwidencyjnej_relation != null &&
 				    punktGranicyJednostkiEwidencyjnej_relation.Count > 0)
 					for (var i = 0; i < punktGranicyJednostkiEwidencyjnej_relation.Count; i++)
@@ -400,26 +412,6 @@
 
 							xmlChild.Attributes.Remove(xmlChild.Attributes["xsi:nil"]);
 						}
-				else
-				{
-					// An empty or null relation list falls back to the same three unknown
-					// placeholders as non-migrate mode.
-					var xmlChild =
-						xmlElement.AppendXmlElement("egb:punktGranicyJednostkiEwidencyjnej",
-						                            null, null, null, null, null,
-						                            NilReason.unknown);
-					xmlChild.Attributes.Remove(xmlChild.Attributes["xsi:nil"]);
-					xmlChild =
-						xmlElement.AppendXmlElement("egb:punktGranicyJednostkiEwidencyjnej",
-						                            null, null, null, null, null,
-						                            NilReason.unknown);
-					xmlChild.Attributes.Remove(xmlChild.Attributes["xsi:nil"]);
-					xmlChild =
-						xmlElement.AppendXmlElement("egb:punktGranicyJednostkiEwidencyjnej",
-						                            null, null, null, null, null,
-						                            NilReason.unknown);
-					xmlChild.Attributes.Remove(xmlChild.Attributes["xsi:nil"]);
-				}
 			}
 
 			return me;
